Zone area types tell a line, a polygon and a marker apart, but say nothing about how many points each shape needs. A screen that offers types for the points a user has placed gets every type, including Unknown, and has to hold the geometry rules itself.

Let a zone area type report the fewest points it needs and whether a given number of points suits it. Also let callers get the type list and both localised dictionaries narrowed to the types that suit a point count. Unknown and unlisted guids should suit no count. Existing lists, dictionaries and conversions must stay as they are.

The type wraps a guid and can turn it into an enum member, and that is as far as its knowledge of shapes goes. The three real members are a polyline, a polygon and a marker, and these names carry a geometric meaning that the code never states. A marker is one point, a line needs two, and a polygon needs three. Today a caller with a handful of points and a type has nothing here to ask whether the two belong together.

The gap shows most in the methods that feed choices to a user. ToList builds a list of Unknown, PolyLine, Polygon and Marker, with no condition at all. ToStringDictionary fills one entry for each of the same four, keyed by the guid text. Whatever the user has drawn so far, the answer is the same, and it includes a placeholder that nobody can draw.

I know that ZoneAreaDetail has a Type property of this struct, so a zone area does travel through the program with its type attached. It probably carries its coordinates as well, though I still have to check that. If it does, any code validating an area or offering a type for it needs exactly this rule, and without a shared home each place writes its own numbers.

The rule belongs in this type because it depends on the member and nothing else. It needs no zone, no map control and no coordinates, only a count. I therefore take an int rather than a collection of points, which keeps the struct free of any coordinate type and lets a caller use whatever representation it has. The three numbers become private constants beside the guid fields, so the rule is stated once.

Constants are also safe where they stand. The static instances that follow are built by initialisers, and a const has no initialisation order to worry about, unlike a static readonly field. Placing them between the guid fields and the instances leaves the relative order of those two groups as it is.

For the minimum I return a nullable int. Zero would be tempting for Unknown, but zero reads as a shape that needs no points, and a caller comparing a count against it would conclude that every count is enough. Null says that there is no shape to speak of. The public GetMinimumPointCount goes through Map, just as ToEnum does, so a guid outside the four, which Map turns into Unknown, gets null too.

A minimum alone is not sufficient for the yes or no question, because the marker is bounded on both sides. Five points satisfy a minimum of one, yet five points are not a marker. The private check therefore tests the marker for equality and the others for at least the minimum. For Unknown the comparison is between an int and a null, which C# evaluates to false, so no separate branch is needed; I leave a short comment there because that behaviour is easy to overlook.

Take a count of 2. ToList today yields Unknown, PolyLine, Polygon and Marker, and the caller must strike out three of them. With the new ToListForPointCount, Unknown fails on its null minimum, Polygon fails because 2 is below 3, and Marker fails because 2 is not 1, so the result holds PolyLine alone. A count of 1 gives only Marker, and a count of 4 gives PolyLine and Polygon in that order.

A count of 0 or a negative number gives an empty list and empty dictionaries. I prefer that to an exception, since a screen with no points placed yet is an ordinary state and an empty set of choices describes it correctly. It does mean that a caller binding the result to a picker has to cope with no entries.

Closed polygons deserve a remark. Some data repeats the first point at the end to close the ring, so a triangle may arrive as four points, and a degenerate two-point ring as three. This type only sees a number and cannot tell the difference. I define the count as not including such a closing point and say so in the comment on the public check, because the caller is the one who knows its own format.

I considered giving ToList and the dictionary methods an optional point count instead of separate names. An optional parameter changes the compiled signature that other assemblies bind to, and a call such as ToList(2) reads more like a capacity than a filter. Separate names ending in ForPointCount make the call explain itself and leave the present methods untouched, so their callers keep receiving all four entries.

The narrowed dictionaries are built from the full ones rather than from a second table of texts. ToDictionaryForPointCount walks what ToDictionary returns and keeps the accepted keys, and the string version then converts those keys with ToString, the same form that ToStringDictionary uses. This reads localised texts that are then dropped, which is negligible for four members and avoids a second place that maps a member to its text.

One thing must be kept apart in the reader's mind: the new check judges a type against a count and does not alter the type. A stored area whose type is Polygon but which holds two points still has the type Polygon, and its guid is written and compared as now. Nothing rejects it automatically; that decision stays with whoever asks the question.

Tests should pin the boundaries on each side: a marker at 0, 1 and 2, a polyline at 1 and 2, a polygon at 2 and 3. They should check that Unknown and a guid built from Guid.NewGuid both give a null minimum and refuse counts such as 0, 1 and 10. For the lists, counts of 1, 2 and 3 are enough to show each membership, and one comparison should confirm that both dictionaries hold the same members with the localiser's texts, while ToList still returns four entries.

@@ -46,6 +46,15 @@
 
         #endregion
 
+        #region Point Counts
+
+        // A marker is exactly one point; the other two are lower limits without an upper one.
+        private const int MarkerPointCount = 1;
+        private const int PolyLineMinimumPointCount = 2;
+        private const int PolygonMinimumPointCount = 3;
+
+        #endregion
+
         #region Static Properties
 
         public static readonly ZoneAreaTypeGuid Unknown = new ZoneAreaTypeGuid(ZoneAreaTypeEnum.Unknown);
@@ -299,6 +308,29 @@
         {
             return Map(_guid);
         }
+
+        #region Point Count Methods
+
+        /// <summary>
+        /// The fewest points that make up this shape. Unknown and unlisted guids stand for no shape
+        /// and give null.
+        /// </summary>
+        public int? GetMinimumPointCount()
+        {
+            return MapMinimumPointCount(Map(_guid));
+        }
+
+        /// <summary>
+        /// Tells whether this shape can be made of the given number of points. A marker takes
+        /// exactly one; Unknown and unlisted guids accept no count. A closing point that repeats
+        /// the first point of a polygon should not be counted.
+        /// </summary>
+        public bool AcceptsPointCount(int pointCount)
+        {
+            return AcceptsPointCount(Map(_guid), pointCount);
+        }
+
+        #endregion
 
         #region ToGuid
         
@@ -468,6 +500,40 @@
         #region Mapping Methods
 
         /// <summary>
+        /// Gives null for Unknown and for any undefined enum value.
+        /// </summary>
+        static int? MapMinimumPointCount(ZoneAreaTypeEnum zoneAreaTypeEnum)
+        {
+            if (zoneAreaTypeEnum == ZoneAreaTypeEnum.PolyLine)
+            {
+                return PolyLineMinimumPointCount;
+            }
+
+            if (zoneAreaTypeEnum == ZoneAreaTypeEnum.Polygon)
+            {
+                return PolygonMinimumPointCount;
+            }
+
+            if (zoneAreaTypeEnum == ZoneAreaTypeEnum.Marker)
+            {
+                return MarkerPointCount;
+            }
+
+            return null;
+        }
+
+        static bool AcceptsPointCount(ZoneAreaTypeEnum zoneAreaTypeEnum, int pointCount)
+        {
+            if (zoneAreaTypeEnum == ZoneAreaTypeEnum.Marker)
+            {
+                return pointCount == MarkerPointCount;
+            }
+
+            // Comparing with a null minimum is false, so Unknown accepts no count.
+            return pointCount >= MapMinimumPointCount(zoneAreaTypeEnum);
+        }
+
+        /// <summary>
         /// Unlisted guids map to Unknown, so the enum form loses which guid it was; ToLong, ToInt
         /// and the implicit conversions all inherit this.
         /// </summary>
@@ -543,6 +609,15 @@
                 ZoneAreaTypeEnum.Marker
             };
         }
+
+        /// <summary>
+        /// Same order as ToList, with only the types that accept this many points; Unknown is never
+        /// among them, and the list is empty when nothing fits.
+        /// </summary>
+        public static List<ZoneAreaTypeEnum> ToListForPointCount(int pointCount)
+        {
+            return ToList().FindAll(type => AcceptsPointCount(type, pointCount));
+        }
         
         /// <summary>
         /// Reads the localiser once per member on each call, so the text reflects its current
@@ -559,6 +634,24 @@
             };
         }
         
+        /// <summary>
+        /// The entries of ToDictionary whose type accepts this many points.
+        /// </summary>
+        public static Dictionary<ZoneAreaTypeGuid, string> ToDictionaryForPointCount(IZoneAreaTypeLocaliser localisationRepository, int pointCount)
+        {
+            var result = new Dictionary<ZoneAreaTypeGuid, string>();
+
+            foreach (var pair in ToDictionary(localisationRepository))
+            {
+                if (pair.Key.AcceptsPointCount(pointCount))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
         public static Dictionary<string, string> ToStringDictionary(IZoneAreaTypeLocaliser localisationRepository)
         {
             return new Dictionary<string, string>
@@ -570,6 +663,18 @@
             };
         }
 
+        public static Dictionary<string, string> ToStringDictionaryForPointCount(IZoneAreaTypeLocaliser localisationRepository, int pointCount)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (var pair in ToDictionaryForPointCount(localisationRepository, pointCount))
+            {
+                result.Add(pair.Key.ToString(), pair.Value);
+            }
+
+            return result;
+        }
+
         #endregion
         
         #region GetDescription
